The stacked-and-clustered page groups regions by how many connection records they have, not by how many other regions they reach. A region with two connections to the same neighbour lands in the circle of well-connected regions, although it hangs off a single region. A region whose only connection leads back to itself is drawn as a satellite, although it is joined to nothing. Grouping should follow the number of different other regions directly connected: none is standalone, one is indirect or satellite, two or more is clustered. Intervening regions keep their precedence.

The grouping step takes the array from GetDirectConnections and, once the intervening flag is out of the way, decides everything from its length. Zero puts the region in mStandaloneRegions, one leads to a look at the other end, and anything else falls through to mClusteredRegions. The length counts connection rows, yet each group describes a relationship to other regions. The two agree only while every row leads to a different region and none leads back to where it started.

Nothing in the loop checks that assumption. A connection row has an A end and a B end, and the code already accepts the region at either one, so the same pair could be held once in each direction. Whether the imported data really contains such pairs still has to be checked, and it probably varies with the source. The page shouldn't depend on the answer, because the layout is meant to show topology and not how many rows describe it.

Take region 5 with two rows, 5 to 1 and 1 to 5, where region 1 is not intervening. Today connections.Length is 2, so region 5 goes into mClusteredRegions and takes a place among the well-connected regions. With distinct neighbours, both rows resolve to region 1, the list holds one entry, and region 5 becomes a satellite. If region 1 is intervening, the same two rows make region 5 indirect, which is what a single row would have given.

The self connection is the other way the count misleads. Take region 7, not intervening, with one row from 7 to 7. Today the length is 1, RegionA equals Region, so the other end is read from the B side and turns out to be region 7 itself. Its Intervening flag is false, because intervening regions were already taken by the earlier branch, so it is filed as a satellite of nothing. Under the new rule that row contributes no neighbour, the count is 0 and region 7 is standalone. If it also has a row to region 2, the count is 1 rather than 2, and region 2 alone decides between indirect and satellite.

I want one small private helper, GetDistinctNeighbours, that walks the connections, finds the opposing region for each with the same RegionA test used now, and keeps each region once, skipping the region itself. The three decisions then read from one list: Count equal to 0, Count equal to 1, and the rest. That also takes the opposing-end lookup out of the deepest branch, where it is only reached for a single connection.

A narrower repair would be to leave the length checks and add a special case for two rows that share both ends. That misses three parallel rows and mixes of parallel and self rows, and it would need the other end worked out in a second place. Filtering the result of GetDirectConnections at its source is also wrong for this purpose: other code probably wants every row, for instance to draw each link, and this is a question of how one page groups regions.

For the comparison I rely on row identity. The A and B navigation properties should return the row object held by the table, so two connections to one region give the same reference and List.Contains finds it. The self check compares otherNR with networkRegion the same way, which assumes the page's regions are the table's own rows; that is probably so, since the connections are reached from that very row. A plain List keeps neighbours in the order met and is ample for the handful a region is likely to have.

A row whose opposing region is missing deserves a thought. Today a lone one fails when Intervening is read, and it still will. Two such rows would now collapse into a single missing neighbour and fail likewise, where at present they pass as clustered. The existing lookup already trusts the relation to resolve, and the data set probably enforces it, so I won't add handling for that here.

The outcome is unchanged for a region whose rows all lead to different other regions, because the neighbour count then equals the row count. Intervening regions are still taken first, whatever their connections. The class keeps its shape for the drawer, which goes on starting the page through Draw. The opening comment and the method summary both speak of connections as the measure, so they have to say different regions instead, and the generic collections namespace has to be imported.

Tests should pin the group for a few small networks: two opposite rows to an ordinary region give a satellite, the same to an intervening region give indirect, a lone self row gives standalone, and a self row plus one real neighbour gives a satellite when that neighbour is ordinary. Beside those I'd keep a region with two different neighbours, which must stay clustered, and an intervening region with parallel rows, which must stay in its own column.

@@ -1,10 +1,11 @@
 /*
  * Lays regions out left to right in this order: a column of indirect regions, a column of
  * intervening regions, a circle of well-connected regions, a column of satellites and a column of
- * standalone regions. Each region goes to exactly one group, set by its intervening flag and its
- * direct connections.
+ * standalone regions. Each region goes to exactly one group, set by its intervening flag and the
+ * different regions it is directly connected to.
  */
 using System;
+using System.Collections.Generic;
 using Galdevia.ProVision.Common.CommonDiagramData;
 
 namespace Galdevia.ProVision.NRV.Data.Pages
@@ -71,8 +72,9 @@
 
 
         /// <summary>
-        /// The intervening flag wins over connection count. Otherwise, no connections means
-        /// standalone, and two or more means clustered.
+        /// The intervening flag wins over everything else. Otherwise the number of different
+        /// neighbouring regions decides: none means standalone, and two or more means clustered.
+        /// Connections are not counted themselves, since several can lead to the same region.
         /// </summary>
         private void CategoriseNetworkRegions()
         {
@@ -84,30 +86,23 @@
 
             foreach (NRTables.NetworkRegionRow networkRegion in mNetworkRegions)
             {
-                NRTables.ConnectionRow[] connections = networkRegion.GetDirectConnections();
+                List<NRTables.NetworkRegionRow> neighbours = GetDistinctNeighbours(networkRegion);
 
                 if (networkRegion.Intervening)
                 {
                     mInterveningRegions.Add(networkRegion);
                 }
-                else if (connections.Length == 0)
+                else if (neighbours.Count == 0)
                 {
                     mStandaloneRegions.Add(networkRegion);
                 }
                 else
                 {
-                    // A single connection makes the region indirect when its other end is
+                    // A single neighbour makes the region indirect when that neighbour is
                     // intervening, otherwise a satellite.
-                    if (connections.Length == 1)
+                    if (neighbours.Count == 1)
                     {
-                        NRTables.ConnectionRow conn = connections[0];
-
-                        // Identify the opposing network region
-                        NRTables.NetworkRegionRow otherNR = conn.RegionA == networkRegion.Region
-                                                                ? conn.NetworkRegionRowByNetworkRegion_Connection_B
-                                                                : conn.NetworkRegionRowByNetworkRegion_Connection_A;
-
-                        if (otherNR.Intervening)
+                        if (neighbours[0].Intervening)
                         {
                             mIndirectRegions.Add(networkRegion);
                         }
@@ -123,5 +118,31 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Returns the regions at the other end of the region's direct connections, each listed
+        /// once however many connections lead to it. A connection from the region to itself adds
+        /// nothing.
+        /// </summary>
+        private static List<NRTables.NetworkRegionRow> GetDistinctNeighbours(NRTables.NetworkRegionRow networkRegion)
+        {
+            List<NRTables.NetworkRegionRow> neighbours = new List<NRTables.NetworkRegionRow>();
+
+            foreach (NRTables.ConnectionRow conn in networkRegion.GetDirectConnections())
+            {
+                // Identify the opposing network region
+                NRTables.NetworkRegionRow otherNR = conn.RegionA == networkRegion.Region
+                                                        ? conn.NetworkRegionRowByNetworkRegion_Connection_B
+                                                        : conn.NetworkRegionRowByNetworkRegion_Connection_A;
+
+                if (otherNR != networkRegion && !neighbours.Contains(otherNR))
+                {
+                    neighbours.Add(otherNR);
+                }
+            }
+
+            return neighbours;
+        }
     }
 }
